The cloth probe is all-or-nothing. If anything it inspects throws, such as a Unity Cloth's coefficients, the belly's ownership check for a renderer, or the dump folder being unwritable, the whole report is lost. The console then shows only whatever the exception says, with no hint of which object was at fault.

The probe should carry on past unreadable entries, mark each one in the report, and still count its cloth ownership towards clashes. It should never print a clean "no clashes" verdict without saying that some entries could not be checked. Write failures should name the target path.

Today `Run` walks three groups of objects: MagicaCloth components, UnityEngine.Cloth components and every SkinnedMeshRenderer under the visual. Only one read in all of that is guarded, the MagicaCloth `SerializeData` access, and even there the catch keeps just `ex.Message` and drops the exception type. Nothing else has a guard. Any exception inside the Unity Cloth loop or the skinned mesh loop escapes `Run` before `Write` is reached. That covers a `cloth.coefficients` getter that fails, a destroyed component, or `meshes.Owns(smr)` throwing from inside the belly code. The caller wraps `ClothProbe.Run(me)` in a try, so the game survives, but the user gets no report at all. The partial findings about every other cape are thrown away along with the failing entry.

Take a concrete case: one cape driven by a Unity Cloth, and a belly whose `Owns` throws an InvalidOperationException for some unrelated renderer. At present the Magica and Cloth sections are built in memory, the skinned loop reaches that renderer, the exception unwinds, and cloth.txt is not touched. It may still hold the previous run's contents and look current. Under the new lines that renderer's belly row reads "ERROR asking the belly about this mesh: InvalidOperationException: …", a `failures` counter becomes 1, the rest of the meshes are still listed, and the file is written.

The second weakness is that the verdict can be wrong without saying so. If the Magica settings read fails, `targets` stays null. The report then prints "drives renderers: list is empty (or this is BoneCloth — it drives bones, not vertices)", which is a false explanation. No listed renderer is recorded in `owners`, so unless the cloth sits on the same object as its SkinnedMeshRenderer a clash on that cape silently cannot be detected, and the result may read "no clashes". I want a distinct line saying the renderers are unknown because the settings could not be read, and I want that cloth to count as a failure. The existing `type = "data unavailable: …"` text stays, but it now includes the exception type through a small `Describe` helper. That helper is used for every error line so they all look the same.

For the Unity Cloth loop, the ordering matters more than the catch itself. Ownership is currently recorded on the last line of the loop body, after the coefficient and collider reads. If any of those throw, the renderer would never be marked "Cloth", even though the cloth component plainly sits on it. So I look up the SkinnedMeshRenderer first, record `owners[...] = "Cloth"` straight away, and write the path line. Only then do I read vertex counts, coefficients and colliders inside a try. The output order of the lines stays the same, because the path line was already the first line appended for each cloth. When nothing throws, `owners` ends up with the same entries as before.

In the skinned mesh loop, `claimed` becomes false by default, with the `Owns` call inside a try. A failed call stores the description and bumps `failures`. I considered treating an unknown claim as "claimed" so that cloth-driven renderers would count as clashes. I rejected that, because it would make the clash count, and the "meshes taken from cloth by belly" message, claim something nobody has established. Instead the error row says "cloth-driven, may be the breakage" when `clothes` is set. The clash counter stays reserved for confirmed overlaps.

The three RESULT branches stay exactly as they are, so a clean run produces the same text as before. When `failures` is above zero, a WARNING line follows the RESULT line. It gives the count and says a clash may be hidden among the unreadable entries. I chose an extra line over rewording the existing RESULT sentences. Someone comparing an old dump with a new one still sees the familiar verdict, and the caveat sits right under it.

`Write` gets the failure count too, since its log line is what shows up in the BepInEx console. A clash still logs a warning, now with the count of unreadable entries appended when there are any. A run with no clashes but some failures now logs a warning that the check was incomplete instead of the info line. A fully clean run still logs the same info line. The comment saying it warns only on a clash would become false, so I reword it.

For the file write, I compute the path before touching the disk. `Directory.CreateDirectory` and `File.WriteAllText` go inside a try that filters to IOException and UnauthorizedAccessException. Either one is rethrown as an IOException whose message names the exact target path, with the original attached as the inner exception. I deliberately do not swallow the failure and return something else. `Run` promises to return where the report was written, and the caller prints that string as a location. Returning a message instead would break that meaning. The caller already has a try around the call, so an exception with a clearer message is the compatible choice. Other exception types still pass through untouched.

Some cases need care. `Describe` is only ever called with a caught exception, so it never sees null. The `unreadable` flag for Magica is set only in the catch, so a cloth whose `SerializeData` legitimately returns null still gets the old "list is empty" line and is not counted as a failure. That is correct, because nothing went wrong there. The "nearby" SkinnedMeshRenderer fallback still runs for an unreadable Magica cloth. That is useful, because it can still attribute ownership when the settings cannot be read.

Some exceptions are still not caught per entry: the `Path` and `cloth.enabled` reads in the Magica loop, and `GetComponentsInChildren` itself. Those are plain Unity accessors that have no reason to fail short of a destroyed object, which the null checks already skip. Wrapping them would add noise without covering a real failure mode.

A test should pin down a few behaviours. First, a belly whose `Owns` throws still produces a report with an ERROR belly row and the WARNING line, and the return value is still the cloth.txt path. Second, a Unity Cloth whose coefficient read throws is still listed as "Cloth" on its renderer row. If the belly claims that renderer, the clash count includes it and the RESULT line reports it. Third, a run with no failures produces byte-for-byte the same report as today, apart from content that differs run to run. Fourth, making the dump folder read-only surfaces an IOException mentioning cloth.txt.

As a second worked example, take a Magica cape whose `SerializeData` getter throws a NullReferenceException while the belly claims the cape's mesh. Today the report says "type=data unavailable: Object reference not set…" and "drives renderers: list is empty…". The cape row shows "cloth: none", followed by "RESULT: no clashes. Belly doesn't touch cloth…". That is a confident and wrong answer. With the new lines the type reads "data unavailable: NullReferenceException: …" and the renderers line says unknown. The same RESULT sentence appears, but a WARNING follows it stating that 1 entry could not be read and a clash may be hidden. The log line becomes a warning too.

@@ -41,6 +41,8 @@
 
         // Everything that writes vertices, keyed by the renderer it writes.
         var owners = new System.Collections.Generic.Dictionary<int, string>();
+        // Entries that threw while being read. When non-zero the verdict below is incomplete.
+        int failures = 0;
 
         // Owners is keyed by renderer instance ID. Unity Cloth entries overwrite Magica ones,
         // while a nearby Magica entry never overwrites an existing one.
@@ -52,9 +54,10 @@
             if (cloth == null) continue;
 
             string type = "?";
+            bool unreadable = false;
             System.Collections.Generic.List<Renderer> targets = null;
-            // If reading the settings throws, the message is shown as the type and no renderers
-            // are recorded for this cloth.
+            // If reading the settings throws, the error is shown as the type, no renderers
+            // are recorded for this cloth and it counts as a failure.
             try
             {
                 ClothSerializeData data = cloth.SerializeData;
@@ -66,12 +69,18 @@
             }
             catch (Exception ex)
             {
-                type = "data unavailable: " + ex.Message;
+                type = "data unavailable: " + Describe(ex);
+                unreadable = true;
+                failures++;
             }
 
             sb.AppendLine("  " + Path(cloth.transform));
             sb.AppendLine($"     enabled={cloth.enabled} type={type}");
-            if (targets == null || targets.Count == 0)
+            if (unreadable)
+            {
+                sb.AppendLine("     drives renderers: unknown, the settings could not be read");
+            }
+            else if (targets == null || targets.Count == 0)
             {
                 sb.AppendLine("     drives renderers: list is empty (or this is BoneCloth — it drives bones, not vertices)");
             }
@@ -97,21 +106,31 @@
         {
             if (cloth == null) continue;
             SkinnedMeshRenderer smr = cloth.GetComponent<SkinnedMeshRenderer>();
-            // -1 means no renderer or no mesh, and it also skips the mismatch check.
-            int verts = smr != null && smr.sharedMesh != null ? smr.sharedMesh.vertexCount : -1;
-            int pinned = 0;
-            ClothSkinningCoefficient[] coeffs = cloth.coefficients;
-            // A max distance of zero or less keeps a vertex at its skinned position, so these
-            // count as pinned.
-            if (coeffs != null) pinned = coeffs.Count(c => c.maxDistance <= 0f);
+            // Recorded before anything else is read, so a cloth whose details fail to read
+            // still counts towards clashes below.
+            if (smr != null) owners[smr.GetInstanceID()] = "Cloth";
             sb.AppendLine("  " + Path(cloth.transform));
-            sb.AppendLine($"     enabled={cloth.enabled} " +
-                          $"coefficients={(coeffs != null ? coeffs.Length : -1)} " +
-                          $"vertices_in_mesh={verts} " +
-                          (coeffs != null && verts >= 0 && coeffs.Length != verts ? "<== MISMATCH, binding lost" : "matches"));
-            sb.AppendLine($"     pinned_vertices={pinned} " +
-                          $"capsules={Count(cloth.capsuleColliders)} spheres={Count(cloth.sphereColliders)}");
-            if (smr != null) owners[smr.GetInstanceID()] = "Cloth";
+            try
+            {
+                // -1 means no renderer or no mesh, and it also skips the mismatch check.
+                int verts = smr != null && smr.sharedMesh != null ? smr.sharedMesh.vertexCount : -1;
+                int pinned = 0;
+                ClothSkinningCoefficient[] coeffs = cloth.coefficients;
+                // A max distance of zero or less keeps a vertex at its skinned position, so these
+                // count as pinned.
+                if (coeffs != null) pinned = coeffs.Count(c => c.maxDistance <= 0f);
+                sb.AppendLine($"     enabled={cloth.enabled} " +
+                              $"coefficients={(coeffs != null ? coeffs.Length : -1)} " +
+                              $"vertices_in_mesh={verts} " +
+                              (coeffs != null && verts >= 0 && coeffs.Length != verts ? "<== MISMATCH, binding lost" : "matches"));
+                sb.AppendLine($"     pinned_vertices={pinned} " +
+                              $"capsules={Count(cloth.capsuleColliders)} spheres={Count(cloth.sphereColliders)}");
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                sb.AppendLine("     ERROR reading this cloth: " + Describe(ex));
+            }
         }
         sb.AppendLine();
 
@@ -126,7 +145,18 @@
             Mesh mesh = smr.sharedMesh;
             owners.TryGetValue(smr.GetInstanceID(), out string clothes);
             // Without the mesh layer the belly claims nothing, so no renderer can clash.
-            bool claimed = meshes != null && meshes.Owns(smr);
+            // If the belly fails to answer, the renderer is treated as unclaimed and reported.
+            bool claimed = false;
+            string claimError = null;
+            try
+            {
+                claimed = meshes != null && meshes.Owns(smr);
+            }
+            catch (Exception ex)
+            {
+                claimError = Describe(ex);
+                failures++;
+            }
             // A clash is one renderer that is both cloth-driven and claimed by the belly.
             if (clothes != null && claimed) clash++;
 
@@ -137,7 +167,10 @@
                           $"vertices={(mesh != null ? mesh.vertexCount : 0)} " +
                           $"shapes={(mesh != null ? mesh.blendShapeCount : 0)}");
             sb.AppendLine("     cloth:   " + (clothes ?? "none"));
-            sb.AppendLine("     belly:   " + (claimed ? "CLAIMED" : "not touched") + (clothes != null && claimed ? "   <=== THIS IS THE BREAKAGE" : ""));
+            if (claimError != null)
+                sb.AppendLine("     belly:   ERROR asking the belly about this mesh: " + claimError + (clothes != null ? "   <=== cloth-driven, may be the breakage" : ""));
+            else
+                sb.AppendLine("     belly:   " + (claimed ? "CLAIMED" : "not touched") + (clothes != null && claimed ? "   <=== THIS IS THE BREAKAGE" : ""));
             sb.AppendLine($"     drawn={smr.enabled} scale={smr.transform.lossyScale}");
         }
         sb.AppendLine();
@@ -149,7 +182,10 @@
         else
             sb.AppendLine("RESULT: no clashes. Belly doesn't touch cloth, so the warping isn't from here.");
 
-        return Write(sb, clash);
+        if (failures > 0)
+            sb.AppendLine($"WARNING: {failures} entries could not be read (see ERROR and 'data unavailable' lines above). A clash may be hidden among them, so this result is incomplete.");
+
+        return Write(sb, clash, failures);
     }
 
     private static int Count<T>(T[] array) => array != null ? array.Length : 0;
@@ -169,8 +205,11 @@
         return string.Join("/", parts.ToArray());
     }
 
+    /// <summary>Exception type and message, for report lines.</summary>
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
     /// <summary>Writes the report and logs where it went.</summary>
-    private static string Write(StringBuilder sb, int clash)
+    private static string Write(StringBuilder sb, int clash, int failures)
     {
         // Same dump folder as the belly probe. Cloth.txt is overwritten on each run and starts
         // with a UTF-8 byte order mark.
@@ -178,12 +217,21 @@
         string folder = System.IO.Path.Combine(
             string.IsNullOrEmpty(location) ? System.IO.Directory.GetCurrentDirectory() : System.IO.Path.GetDirectoryName(location),
             "dump");
-        System.IO.Directory.CreateDirectory(folder);
         string path = System.IO.Path.Combine(folder, "cloth.txt");
-        System.IO.File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(true));
-
-        // Logs at warning level only when a clash was found.
-        if (clash > 0) VorehallaPlugin.Log.LogWarning($"Cloth probe: {clash} meshes taken from cloth by belly -> {path}");
+        try
+        {
+            System.IO.Directory.CreateDirectory(folder);
+            System.IO.File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            throw new System.IO.IOException("Cloth probe: could not write the report to " + path + ": " + ex.Message, ex);
+        }
+
+        // Logs at warning level when a clash was found or some entries could not be read.
+        string unread = failures > 0 ? $" ({failures} entries unreadable)" : "";
+        if (clash > 0) VorehallaPlugin.Log.LogWarning($"Cloth probe: {clash} meshes taken from cloth by belly{unread} -> {path}");
+        else if (failures > 0) VorehallaPlugin.Log.LogWarning($"Cloth probe: no clashes found, but the check is incomplete{unread} -> {path}");
         else VorehallaPlugin.Log.LogInfo("Cloth probe: no clashes -> " + path);
         return path;
     }
